The damage tests fire shells blind. The shot helper never checks that its shell actually landed. The firing loops, one per test, stop quietly at their limit whether or not the ship reached the state they were firing for. A miss, or a part name that a ship does not have, only shows up later as a confusing failure, or as an empty-sequence exception with no hint of the part. I want shots and salvos that fail at once and by name when they fall short. I also want coverage that each hull part takes the shell aimed at it, and that calibre matters.

Today `Damage.Shell` finds the compartment with `First(x => x.name == part)`, spawns a pooled projectile beside it, and waits with `global::Battle.Until(() => !shell.activeSelf, 5)`. Then it returns the compartment. Nothing after the wait looks at whether the shell actually went back to the pool. The capsize test asserts its condition after calling `Battle.Until`, which suggests `Until` only bounds the wait and does not fail on its own. So a shell that is still in flight after the bound passes through unnoticed. The next shell is then fired while the previous one may still land, and the damage a test reads belongs to the wrong moment.

The part lookup has a similar weakness. If a ship has no child compartment with that name, `First` throws an `InvalidOperationException` about a sequence containing no matching element. That message names neither the ship nor the part. Since the hull table and the magazine and sensor names are typed by hand, a clear message is worth having.

The bigger issue is the loops. Six tests repeat the same shape: `for (int n = 0; n < limit && !condition; n++) Damage.Shell(..., parts[n % k], calibre)`. Each loop but the capsize one is followed by an assertion of the condition, sometimes folded into a larger one. `Assert.True(eugen.isSinking && eugen.vesselTotalFlooding > 0.5f)` cannot tell "never sank within 40" from "sank but flooded too little". In the capsize test the loop is followed by `Assert.True(eugen.isCapsizing)`, so running out of shells before she sinks is reported as "not capsizing". That points at the wrong rule.

I want one salvo helper next to `Shell`. It takes the firer, the target, an array of parts to go round, the calibre, a limit, and a `done` predicate. It fires until `done()` holds or the limit is reached, and returns how many shells it fired. If `done()` still fails at the end, it fails with a message that names the target, the count, the calibre and the parts. The tests' own assertions stay as they are. The helper only adds an earlier, more precise failure, so nothing is loosened.

Rather than add `using System;` for `Func<bool>`, I write `System.Func<bool>` in full. The file calls `Random.InitState(seed)`, which resolves to `UnityEngine.Random`. A `using System;` would make `Random` ambiguous with `System.Random` and break the build. For the same reason, inside the static `Damage` class, `Salvo` calls `Shell` directly. It never says `Battle`, because that name means `Damage.Battle` there, which is why `Shell` already writes `global::Battle.Until`.

`Shell` also gets two checks. It uses `FirstOrDefault` plus `Assert.True(c != null, ...)` naming ship and part. After the wait it asserts `Assert.False(shell.activeSelf, ...)`. The message names calibre, ship and part. I describe this as a shell still out after the bound, not as a miss: a shell that falls into the sea probably also returns to the pool, and I don't want the message to claim more than the check knows.

The conversions follow the existing loops one for one, with the same limits and predicates. Sinking: 40 shells round `Damage.Hull` at 15" until `eugen.isSinking`. Capsize: the same salvo. Turret: 12 shells at `magazine0` until `damageArrayValues[12] == -10`. Sensor: 12 at `sensor0` until `damageArrayValues[3] == -10`. Withdrawal: 20 at 6" until `shipData.disengage`. Fire: 12 round 21/31/41 until `isBurning`. Report: 8 round 31/32 until `values[0] >= 2`.

The predicates are the negations of the old loop conditions, so the shells fired are exactly the same. For example, if Prinz Eugen starts sinking on the 14th shell, the old loop runs `n` from 0 to 13, hitting `Hull[0]` through `Hull[3]` on the second pass, and then exits. The salvo fires the same fourteen shells, sees `done()` true, and returns 14. If she never sinks within 40, the old loop exits after 40 and the combined assertion fails with a bare "Expected True". The salvo instead fails with "Prinz Eugen: 40 shells of 15" into 11, 12, … did not do it".

I leave the magazine test's nested loop alone. Its inner loop ends when the turret is wrecked (`gunsReloadStatus[m] >= 0` fails) or the ship sinks. It is also fine for a magazine to take all 12 shells with neither happening, because the outer loop just moves to the next magazine. Forcing that through the salvo would turn a normal case into a failure and change what the test accepts.

In the sinking test I keep the count and add `Assert.True(shells > 1)`. A cruiser going down to one shell would mean the flooding rules had collapsed, and that assertion is cheap. I also fix the capsize comment that says "with the same loop", since it is now the same salvo.

Three new facts pin the new behaviour. The first fires one 4" shell into each of the ten parts in `Damage.Hull` on Prinz Eugen. It asserts each returned compartment has damage above zero, naming the part on failure, and that ten such hits do not make her sink. The first test already shows a 4" shell giving Eugen's part 31 more than 0.02, so a mark on every part is a fair expectation. This checks the helper's aiming as well as the table, since a wrong side sign would hit nothing.

The second fact loads the same battle twice with seed 1. It fires five shells into `Hull[0]`..`Hull[4]` at 6" and then at 15", runs a second each time, and asserts the 15" flooding is greater than the 6" flooding, and that the 6" flooding is above zero. The withdrawal test's comment already relies on 6" shells flooding her more slowly. Here that is stated directly, with the chance held equal.

The third fact tests the helper itself. Three 4" shells into Bismarck's part 31 with `() => bismarck.isSinking` must throw an xunit assertion exception, and she must still be afloat afterwards. A salvo whose predicate already holds must return 0 without firing. I use `Xunit.Sdk.XunitException` fully qualified with `ThrowsAny`, because `Assert.True` with a message throws a subclass of it.

One edge case: parts arrays of any length work through `parts[n % parts.Length]`. A single-element array is what the turret and sensor salvos and the new failure test use. The public names `Damage.Hull`, `Damage.Battle` and `Damage.Shell` keep their signatures, and `Shell` still returns the compartment it aimed at.

@@ -28,8 +28,9 @@
 	public void HitsFloodTheHullUntilTheShipSinksAndIsSunk() {
 		Host host = Damage.Battle(7, 3);
 		Vessel hood = Battle.Ship("Hood"), eugen = Battle.Ship("Prinz Eugen");
-		// Shells go round the ten hull parts, at most 40, stopping once she sinks.
-		for (int n = 0; n < 40 && !eugen.isSinking; n++) Damage.Shell(host, hood, eugen, Damage.Hull[n % 10], 15f);
+		// Shells go round the ten hull parts, at most 40, stopping once she sinks; no single shell does it.
+		int shells = Damage.Salvo(host, hood, eugen, Damage.Hull, 15f, 40, () => eugen.isSinking);
+		Assert.True(shells > 1);
 		Assert.True(eugen.isSinking && eugen.vesselTotalFlooding > 0.5f);
 		Assert.Equal("Prinz Eugen Sinking", host.scene.Get<UIFunctions>().USNactionTextlocal.Text);
 		Assert.Equal(1, GameDataManager.enemysunk);
@@ -47,11 +48,12 @@
 	// Capsizing: a ship sinking with her side under may capsize: her centre of mass rises and she rolls over
 	[Fact]
 	public void ASinkingShipMayCapsizeAndRollOver() {
-		// Seed 1 makes this sinking a capsize; seed 3 in the previous test, with the same loop,
+		// Seed 1 makes this sinking a capsize; seed 3 in the previous test, with the same salvo,
 		// does not.
 		Host host = Damage.Battle(7, 1);
 		Vessel hood = Battle.Ship("Hood"), eugen = Battle.Ship("Prinz Eugen");
-		for (int n = 0; n < 40 && !eugen.isSinking; n++) Damage.Shell(host, hood, eugen, Damage.Hull[n % 10], 15f);
+		// The salvo fails by itself if she does not sink, so the check below is about capsizing alone.
+		Damage.Salvo(host, hood, eugen, Damage.Hull, 15f, 40, () => eugen.isSinking);
 		Assert.True(eugen.isCapsizing);
 		Battle.Until(() => eugen.transform.up.y < 0f, 300);
 		// Capsizing raises the rigidbody's centre of mass above its offset, which turns her over.
@@ -80,14 +82,14 @@
 		Host host = Damage.Battle(7, 2);
 		Vessel hood = Battle.Ship("Hood"), bismarck = Battle.Ship("Bismarck");
 		DamageSystem damage = bismarck.damagesystem;
-		// A value of -10 marks the system as destroyed; the 12-shell limit bounds the loop.
-		for (int n = 0; n < 12 && damage.damageArrayValues[12] != -10; n++) Damage.Shell(host, hood, bismarck, "magazine0", 15f);
+		// A value of -10 marks the system as destroyed; at most 12 shells go in.
+		Damage.Salvo(host, hood, bismarck, new[] { "magazine0" }, 15f, 12, () => damage.damageArrayValues[12] == -10);
 		Assert.False(bismarck.isSinking);
 		// A reload status of -1 means the turret is out of action and holds no loaded barrels.
 		Assert.Equal(-1, bismarck.gunSource.gunsReloadStatus[0]);
 		Assert.Equal(0, bismarck.gunSource.numberOfLoadedBarrels[0]);
 		Assert.Equal(-10, damage.damageArrayValues[12]);
-		for (int n = 0; n < 12 && damage.damageArrayValues[3] != -10; n++) Damage.Shell(host, hood, bismarck, "sensor0", 15f);
+		Damage.Salvo(host, hood, bismarck, new[] { "sensor0" }, 15f, 12, () => damage.damageArrayValues[3] == -10);
 		Assert.Equal(-10, damage.damageArrayValues[3]);	// main range finder
 		Assert.Equal(-10, damage.damageArrayValues[6]);	// and its radar
 		Assert.Empty(Engine.Errors);
@@ -102,7 +104,7 @@
 		// The option is set after the mission loads, so it applies to the battle in play.
 		Play.Do(host, "GameDataManager.optionsSettings[9] = true");
 		// 6" shells flood her slowly enough for withdrawal to come before sinking.
-		for (int n = 0; n < 20 && !eugen.shipData.disengage; n++) Damage.Shell(host, hood, eugen, Damage.Hull[n % 10], 6f);
+		Damage.Salvo(host, hood, eugen, Damage.Hull, 6f, 20, () => eugen.shipData.disengage);
 		Assert.True(eugen.shipData.disengage && !eugen.isSinking && eugen.vesselTotalFlooding > 0.2f);
 		Assert.Empty(Engine.Errors);
 	}
@@ -117,7 +119,7 @@
 		Vessel cossack = Battle.Ship("Cossack"), altmark = Battle.Ship("Altmark");
 		ParticleSystem[] fires = cossack.damagesystem.fires;
 		// The shells cycle through the midships parts 21, 31 and 41 until she burns.
-		for (int n = 0; n < 12 && !cossack.damagesystem.isBurning; n++) Damage.Shell(host, altmark, cossack, new[] { "21", "31", "41" }[n % 3], 6f);
+		Damage.Salvo(host, altmark, cossack, new[] { "21", "31", "41" }, 6f, 12, () => cossack.damagesystem.isBurning);
 		Assert.True(cossack.damagesystem.isBurning);
 		int lit = fires.Count(f => f.isPlaying), most = lit;
 		for (int turn = 0; turn < 12 && fires.Any(f => f.isPlaying); turn++) {
@@ -166,7 +168,7 @@
 		Vessel hood = Battle.Ship("Hood"), bismarck = Battle.Ship("Bismarck");
 		int[] values = hood.damagesystem.damageArrayValues;
 		// Bismarck fires into Hood's parts 31 and 32 until her engine damage reaches 2.
-		for (int n = 0; n < 8 && values[0] < 2; n++) Damage.Shell(host, bismarck, hood, new[] { "31", "32" }[n % 2], 15f);
+		Damage.Salvo(host, bismarck, hood, new[] { "31", "32" }, 15f, 8, () => values[0] >= 2);
 		int engines = values[0];
 		Assert.True(engines >= 2);
 		host.Do("Hood.CameraShipSelection");
@@ -198,6 +200,49 @@
 		Assert.DoesNotContain(ui.activeDamageObjects, r => r.gameObject.activeInHierarchy);
 		Assert.False(ui.shipname.gameObject.activeInHierarchy || ui.shipclass.gameObject.activeInHierarchy);
 	}
+
+	// Every hull part: each of the ten parts is found on Prinz Eugen and a 4" shell into it, from its own side, marks it
+	[Fact]
+	public void EveryHullPartTakesTheShellAimedAtIt() {
+		Host host = Damage.Battle(7, 1);
+		Vessel hood = Battle.Ship("Hood"), eugen = Battle.Ship("Prinz Eugen");
+		foreach (string part in Damage.Hull) {
+			Compartment c = Damage.Shell(host, hood, eugen, part, 4f);
+			Assert.True(c.compartmentCurrentDamage > 0f, $"part {part} took no damage");
+		}
+		// Ten small shells hole her but do not sink her.
+		Assert.False(eugen.isSinking);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Calibre: five 15" shells along Prinz Eugen's side flood her more in a second than five 6" shells into the same
+	// parts, with chance seeded alike
+	[Fact]
+	public void AHeavierShellFloodsMoreThanALighterOne() {
+		float[] calibres = { 6f, 15f }, flooding = new float[2];
+		for (int i = 0; i < 2; i++) {
+			Host host = Damage.Battle(7, 1);
+			Vessel hood = Battle.Ship("Hood"), eugen = Battle.Ship("Prinz Eugen");
+			for (int n = 0; n < 5; n++) Damage.Shell(host, hood, eugen, Damage.Hull[n], calibres[i]);
+			Engine.Run(1f);
+			flooding[i] = eugen.vesselTotalFlooding;
+		}
+		Assert.True(flooding[0] > 0f && flooding[1] > flooding[0]);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Salvos: one that runs to its limit without doing what it was fired for fails, rather than letting the test go on
+	[Fact]
+	public void ASalvoThatFallsShortFails() {
+		Host host = Damage.Battle(7, 1);
+		Vessel hood = Battle.Ship("Hood"), bismarck = Battle.Ship("Bismarck");
+		// Three 4" shells into the belt do not sink Bismarck.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Damage.Salvo(host, hood, bismarck, new[] { "31" }, 4f, 3, () => bismarck.isSinking));
+		Assert.False(bismarck.isSinking);
+		// A salvo whose aim already holds fires nothing.
+		Assert.Equal(0, Damage.Salvo(host, hood, bismarck, new[] { "31" }, 4f, 3, () => true));
+		Assert.Empty(Engine.Errors);
+	}
 }
 
 public static class Damage
@@ -219,7 +264,9 @@
 	// A shell from the firing ship into that part of the target, level from its side just above the waterline
 	public static Compartment Shell(Host host, Vessel firer, Vessel target, string part, float calibre) {
 		UIFunctions ui = host.scene.Get<UIFunctions>();
-		Compartment c = target.gameObject.GetComponentsInChildren<Compartment>(true).First(x => x.name == part);
+		Compartment c = target.gameObject.GetComponentsInChildren<Compartment>(true).FirstOrDefault(x => x.name == part);
+		// A part the ship lacks fails by name rather than as an empty sequence.
+		Assert.True(c != null, $"{target.name} has no part {part}");
 		// The shell comes from the side the compartment lies on, by the sign of its local x.
 		Vector3 side = target.transform.right * (c.transform.localPosition.x < 0 ? -1f : 1f);
 		// It aims 0.025 above the target's waterline, starting 0.5 out to the side and 0.01
@@ -233,8 +280,18 @@
 		// A plain main shell with no modifier and no camera follow.
 		p.projectileDamageModifier = 1f;
 		p.secondaryShell = p.starShell = p.cameraFollowObject = false;
-		// A shell that has hit goes back to the pool inactive; 5 bounds the wait.
+		// A shell that has hit goes back to the pool inactive; 5 bounds the wait, and a shell still out after it fails.
 		global::Battle.Until(() => !shell.activeSelf, 5);
+		Assert.False(shell.activeSelf, $"{calibre}\" shell into {target.name} {part} was still out after 5");
 		return c;
 	}
+
+	// Shells from the firing ship into the parts in turn, at most limit of them, until done holds; returns how many
+	// were fired. A salvo that reaches its limit with done still false fails, naming what it fired and where.
+	public static int Salvo(Host host, Vessel firer, Vessel target, string[] parts, float calibre, int limit, System.Func<bool> done) {
+		int n = 0;
+		for (; n < limit && !done(); n++) Shell(host, firer, target, parts[n % parts.Length], calibre);
+		Assert.True(done(), $"{target.name}: {n} shells of {calibre}\" into {string.Join(", ", parts)} did not do it");
+		return n;
+	}
 }
